Reading one payoff scenario through the service contract takes five separate requests: the records, their low and high variants, the scenario data, and the share names of the note master. Each caller has to repeat the same ids in every request, and nothing ties the five answers together, so it is easy to mix scenarios or leave one out. Callers of the contract should be able to ask once, with a note master id, a scenario number and a user, and get all five answers in one object. The published service operations must stay exactly as they are.

The contract exposes a scenario in pieces. GetRecords takes a note master id, a scenario number and a UserID. GetRecords_Low and GetRecords_High take only the first two. GetScenarion_Data takes the same three values as GetRecords, and GetShareNameList takes the note master id alone. Anyone who wants the full picture of one scenario has to know that these five belong together, although the contract does not say so anywhere near them.

The weakness is in how easily this goes wrong. Every id in these five operations is a string, so the compiler accepts a scenario number where a note master id belongs, and it accepts "3" in one call and "4" in the next. The Low and High variants differ from the base one by a suffix and a missing parameter, so a caller who copies a line and forgets to adjust it gets plausible data for the wrong level. The arrays that come back have the same type, Records[], so the mix-up does not surface in the type system either.

The most direct idea is a new operation on the interface that returns everything. I decide against it for two reasons. The class UCP_PayoffSimulationBasket implements this interface, so a new member would stop it from compiling until it gains a matching method. It would also alter the published contract, and the task rules that out.

An extension method on IUCP_PayoffSimulationBasket avoids both problems. It carries no OperationContract attribute and sits outside the interface, so the service description does not change and the implementing class needs nothing. It works on anything typed as the interface, whether that is the service class used in process or a channel created from the contract. The method, GetScenarioSnapshot, takes the three values once and hands them on to the five existing operations.

The answers go into a small class, ScenarioSnapshot, with a separate property for each result. I considered a dictionary keyed by level for the three record arrays, but the scenario data and the share names are plain strings and would not fit in it. Named properties also make the base, low and high sets impossible to confuse when they are read. The class repeats the note master id, scenario number and user it was built for, so a snapshot that is passed around still says what it describes.

ScenarioSnapshot is deliberately not a data contract. It is assembled on the calling side from results that have already arrived, and no operation accepts or returns it. Marking it with serialization attributes would suggest that it travels over the wire, so its summary says the opposite. The two strings are kept exactly as the service returns them. Their format is not stated by the contract, and splitting or parsing them here would be guesswork.

Take note master "1042", scenario "3" and user "u7". Under the present contract the caller writes GetRecords("1042", "3", "u7"), GetRecords_Low("1042", "3"), GetRecords_High("1042", "3"), GetScenarion_Data("1042", "3", "u7") and GetShareNameList("1042"), then keeps five loose variables. With the new method, GetScenarioSnapshot("1042", "3", "u7") makes those same five calls with those same arguments, and the results land in BaseRecords, LowRecords, HighRecords, ScenarioData and ShareNames.

Now suppose the caller moves to scenario "4" and misses one of the lines. Today GetRecords_High("1042", "3") still compiles and returns the high records of the previous scenario beside the base records of the new one. With the snapshot the scenario number is given once, so GetScenarioSnapshot("1042", "4", "u7") cannot combine two scenarios. Swapping the note master id and the scenario number remains possible, because both are still strings, but the parameter order matches GetRecords and GetScenarion_Data, so callers have one order to remember.

Failures need a clear rule. If any of the five calls throws, the exception passes straight through and the caller receives no snapshot. I prefer that to a half-filled object, because an empty HighRecords would then be ambiguous between a failed call and a scenario without high records. When an operation returns null or an empty array, the snapshot holds that same value, so callers can still tell whatever they can tell today. No result is replaced or reinterpreted.

There are limits worth being honest about. The method still makes five requests in sequence, so it saves code and mistakes but not round trips. It is also not atomic: if another user saves the scenario between two of the calls, the parts may reflect different moments, exactly as they may for a caller who makes the calls by hand. Clients that work through a generated proxy interface of their own will not see the extension method, since it belongs to this interface type. They are no worse off than before, and whether any such clients exist still has to be checked.

The comments around the operations should point at the new entry point, otherwise nobody will find it. The interface summary is the natural place for that. GetRecords_Low, GetRecords_High, GetScenarion_Data and GetShareNameList have no summaries at present, so I give each a short one that says which inputs it takes and which snapshot property it fills. The file's opening comment describes only a service contract, and that becomes incomplete once a class and an extension method live beside the interface, so it needs to mention them too.

A test can use a hand-written stub of the interface that records its arguments and returns a distinct array or string from each operation. It should pin down that each of the five operations is called once, that the note master id, scenario number and user arrive in the right positions, and that each returned reference ends up in its own property, with low and high not exchanged. A second case should let GetRecords_High throw and check that the same exception reaches the caller. A third should return null from GetShareNameList and expect ShareNames to be null.

@@ -3,7 +3,9 @@
  * master lists, share names, template codes and scenario values, and they save curves, parameters
  * and scenario names. Nearly every identifier, including note master ids, scenario numbers and
  * dates, is passed as a string. Several operations come in variants that differ only in their
- * parameters or in a suffix such as _Low, _High, BackTest or _PayoffWhatIf.
+ * parameters or in a suffix such as _Low, _High, BackTest or _PayoffWhatIf. Beside the contract
+ * stand ScenarioSnapshot and the extension method that fills it by calling the contract's own
+ * operations for one scenario; neither is part of the published contract.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// The contract of UCP_PayoffSimulationBasket: its operations, as the service implements them.
+    /// To read all parts of one scenario together, use the GetScenarioSnapshot extension method
+    /// instead of calling the separate operations with the same ids.
     /// </summary>
     [ServiceContract]
     public interface IUCP_PayoffSimulationBasket
@@ -24,9 +28,15 @@
         [OperationContract]
         Records[] GetRecords(string strNoteMasterId,string sScenarioNo,string UserID);
 
+        /// <summary>
+        /// The low variant of GetRecords, without a user. Fills ScenarioSnapshot.LowRecords.
+        /// </summary>
         [OperationContract]
         Records[] GetRecords_Low(string strNoteMasterId,string sScenarioNo);
 
+        /// <summary>
+        /// The high variant of GetRecords, without a user. Fills ScenarioSnapshot.HighRecords.
+        /// </summary>
         [OperationContract]
         Records[] GetRecords_High(string strNoteMasterId,string sScenarioNo);
 
@@ -60,6 +70,10 @@
         [OperationContract]
         bool InsertFreehandCurve_Scenario(ipFreeHandCurve objFreeHandCurve);
 
+        /// <summary>
+        /// Takes the same three values as GetRecords, in the same order. Fills
+        /// ScenarioSnapshot.ScenarioData.
+        /// </summary>
         [OperationContract]
         string GetScenarion_Data(string strNoteMasterId, string sScenarioNo, string userID);
 
@@ -78,6 +92,9 @@
         [OperationContract]
         string GetMaxScenarioNoBackTest(string strNoteMasterId);
 
+        /// <summary>
+        /// Depends on the note master only, not on a scenario. Fills ScenarioSnapshot.ShareNames.
+        /// </summary>
         [OperationContract]
         string GetShareNameList(string strNoteMasterId);
 
@@ -119,4 +136,51 @@
         [OperationContract]
         string GetTemplateIDFromNMID(string strNoteMasterId);
     }
+
+    /// <summary>
+    /// The parts of one scenario, gathered by GetScenarioSnapshot. It is built on the calling side
+    /// and never sent over the wire, so it is not a data contract.
+    /// </summary>
+    public class ScenarioSnapshot
+    {
+        public string NoteMasterId { get; set; }
+
+        public string ScenarioNo { get; set; }
+
+        public string UserID { get; set; }
+
+        public Records[] BaseRecords { get; set; }
+
+        public Records[] LowRecords { get; set; }
+
+        public Records[] HighRecords { get; set; }
+
+        public string ScenarioData { get; set; }
+
+        public string ShareNames { get; set; }
+    }
+
+    /// <summary>
+    /// Calls composed from the operations of IUCP_PayoffSimulationBasket.
+    /// </summary>
+    public static class UCP_PayoffSimulationBasketExtensions
+    {
+        /// <summary>
+        /// Reads all parts of one scenario with the same ids. This makes five service calls in
+        /// turn; if one of them throws, the exception reaches the caller and there is no snapshot.
+        /// </summary>
+        public static ScenarioSnapshot GetScenarioSnapshot(this IUCP_PayoffSimulationBasket service, string strNoteMasterId, string sScenarioNo, string userID)
+        {
+            ScenarioSnapshot snapshot = new ScenarioSnapshot();
+            snapshot.NoteMasterId = strNoteMasterId;
+            snapshot.ScenarioNo = sScenarioNo;
+            snapshot.UserID = userID;
+            snapshot.BaseRecords = service.GetRecords(strNoteMasterId, sScenarioNo, userID);
+            snapshot.LowRecords = service.GetRecords_Low(strNoteMasterId, sScenarioNo);
+            snapshot.HighRecords = service.GetRecords_High(strNoteMasterId, sScenarioNo);
+            snapshot.ScenarioData = service.GetScenarion_Data(strNoteMasterId, sScenarioNo, userID);
+            snapshot.ShareNames = service.GetShareNameList(strNoteMasterId);
+            return snapshot;
+        }
+    }
 }
